Every main-menu button decides what it does from its GameObject name. If a designer renames a button, or duplicates one and Unity appends " (1)", the button quietly stops working. It still plays the click sound, but it no longer navigates or animates, and nothing flags the problem. Please let each button's action be picked in the inspector so it no longer depends on the name. Buttons that rely on their names, including ones built from code, must behave exactly as they do now. A button whose name matches no action should produce a warning.

Right now the handler has three separate string switches on `this.transform.gameObject.name`. The first is in `On_TouchDown` and grows "BackButton", "ArrowLeft" and "ArrowRight" to `scaleMax`. On `On_TouchUp` the same three names shrink back to 1. Further down, after the modal and pulldown guard and the "still over the button" check, a larger switch maps around twenty names to calls on `mainMenuNavigation`. The class summary already warns that renaming a button in the scene changes or removes its action. That is the weakness here: the contract between the scene and the code is a set of string literals with no visible link to the inspector.

The way it fails is quiet. `PlaySfxClip("menuClick")` runs before the name switch, so a button with an unknown name still clicks and then falls through every case. To whoever is testing, it feels like the navigation is broken, not like the button is misnamed. Unity's duplicate naming makes this easy to hit. A copied "ArrowRight" becomes "ArrowRight (1)", which loses both its animation and `RightVolumeClicked`.

What I want is for the action to be data on the component. I'll add a nested enum of every navigation call a menu button can make, plus a public field `buttonAction` shown under its own inspector header. The enum starts with `FromName`, and the field defaults to it. That keeps every existing scene object and every code path the same. Something else in the program builds buttons in code with a `MenuButton(name, ...)` helper that just calls `AddComponent<MainMenuUIHandler>()` and sets nothing else. Those buttons get `FromName` and keep dispatching by the name they were given. Since I'm not changing any existing member and the default reproduces today's mapping, that helper compiles and behaves as it does now.

I also considered keeping the strings and pulling them into constants. That would stop typos in the code, but not the real problem, which is that the scene object's name is the key. I considered a serialized string field too, but it has the same weakness in a different place. An enum in the inspector can't be mistyped, and it survives renames and duplication.

One shared property, `CurrentAction`, resolves what a button does. It returns the inspector choice when one is set. Otherwise it returns `ActionFromName(gameObject.name)`. I read the name on every call instead of caching it in `Awake`, because today's code reads the name at touch time. A `FromName` button renamed at runtime should keep switching actions the way it does now. `ActionFromName` is a static switch that holds the name-to-action mapping in one place. Before, two switches had to agree on the three animated names; now there is one mapping.

Unknown names map to `None`. `None` is also a value a designer can pick on purpose for a button that only plays the click sound, which is exactly what an unrecognised name does today. "DonationButton" gets its own `Donation` value instead of `None`, even though its case body is still an empty `break`. That way the button can be recognised and wired up later without it looking like a misconfiguration.

The press animation moves into `ScalesOnPress(action)`, which is true for `Back`, `ArrowLeft` and `ArrowRight`. Both touch handlers use it, so down and up can never disagree. A button set to `Back` in the inspector now grows on press whatever its name is. That's intended: the animation belongs to the role, not the label.

I'm leaving the structure of `On_TouchUp` alone. The scale-back still runs before the modal and pulldown guard, so a grown button always returns to 1 even if a modal opened during the press. The guard still blocks navigation, and the sound and dispatch still need both `gesture.pickedObject` and `GetCurrentPickedObject()` to be this button. Only the dispatch switch changes. It now switches on `CurrentAction` with enum case labels, and every case body stays the same. The four "StoryButtonN" labels fold into one `Story` case that still passes `this.transform` to `StoryClicked`, so the navigation script can still tell which story button was tapped, probably from the transform's name or position as before.

For the warning, `Awake` checks whether `buttonAction` is `FromName` and the name resolves to `None`. If so, it logs a `Debug.LogWarning` with the object's name and the component as context, so clicking the message in the console selects the offending button. I only warn in that combination. An explicit `None` is a deliberate choice and shouldn't complain. The check runs after the `MainMenuManager` lookup, so it doesn't change when that lookup throws.

There is one edge case I can't fully settle. `Awake` runs inside `AddComponent`, so a button built in code gets checked against whatever name its GameObject has at that moment. If the building helper creates the GameObject with its name already set, which is probably the case given that it takes the name as its first argument, the check is accurate. If a caller names the object after adding the component, the warning could fire wrongly, but the tap behaviour is still correct because `CurrentAction` reads the name at touch time. That still has to be checked in the builder, but either way it is only a log line.

Some concrete cases. A scene button named "BackButton" with the default field: today it scales to 1.35 over 0.5 seconds on touch down, scales back to 1 on touch up, plays "menuClick" and calls `BackButtonClicked`. Afterwards, `CurrentAction` gives `Back`, `ScalesOnPress` is true, and the dispatch reaches the `Back` case, so it does exactly the same. A duplicated button named "ArrowRight (1)" with the default field: today it doesn't scale, plays the click and does nothing else, silently. Afterwards the tap is identical, but `Awake` logs a warning naming "ArrowRight (1)". If the designer sets `buttonAction` to `ArrowRight`, the button grows and shrinks on press and calls `RightVolumeClicked` under any name.

I also need to update comments the new code would make false. The class summary should say the action comes from `buttonAction`, with the name used only for `FromName`. The touch-down comment pointing at "the same cases in On_TouchUp" should describe the shared predicate instead.

Tests should pin down three things. First, `ActionFromName` returns the matching value for every name the old switch handled, including all four story button names and the hitbox names, and `None` for anything else. Second, `CurrentAction` prefers an explicit inspector value over a misleading name: an object named "StoryModeButton" set to `Settings` must call `SettingsClicked`. Third, `ScalesOnPress` is true for exactly the three animated actions. A play-mode check that a `FromName` button with an unknown name logs exactly one warning and one with a known name logs none would cover the new diagnostic.

@@ -2,13 +2,27 @@
 using DG.Tweening;
 
 /// <summary>
-/// Sits on each menu button. The GameObject's name picks the navigation call a tap makes, so
-/// renaming a button in the scene changes or removes its action.
+/// Sits on each menu button. The action a tap makes is set in the inspector with buttonAction.
+/// Left at FromName, the GameObject's name picks the navigation call as before, so renaming such a
+/// button in the scene changes or removes its action; Awake warns when that name matches nothing.
 /// </summary>
 public class MainMenuUIHandler : MonoBehaviour 
 {
 
     public scriptMainMenuNavigation mainMenuNavigation;
+
+    // Every navigation call a menu button can make. FromName keeps the old behaviour of reading
+    // the action from the GameObject's name; None makes a button that only plays the click sound.
+    public enum MenuButtonAction
+    {
+        FromName, None, StoryMode, VolumeSelect, Donation, ParentsSection, Story, Back,
+        ArrowLeft, ArrowRight, DonateNow, Facebook, Twitter, PlayMode, BuildAScene, Paint,
+        Bingo, Settings, Info
+    }
+
+    [Header ("Button Action")]
+    // Set this in the inspector so the button keeps its action when it is renamed or duplicated.
+    public MenuButtonAction buttonAction = MenuButtonAction.FromName;
 	
 	//Animation variables
     [Header ("Animation Values")]
@@ -24,6 +38,13 @@
             // The scene needs an object named "MainMenuManager" carrying scriptMainMenuNavigation,
             // or this lookup throws.
             mainMenuNavigation = GameObject.Find ("MainMenuManager").GetComponent<scriptMainMenuNavigation>();
+        }
+
+        // A button still relying on its name gets a warning when the name matches no action,
+        // since a tap on it would only play the click sound.
+        if (buttonAction == MenuButtonAction.FromName && ActionFromName(this.gameObject.name) == MenuButtonAction.None)
+        {
+            Debug.LogWarning("MainMenuUIHandler on '" + this.gameObject.name + "' has no action: set buttonAction or use a known button name.", this);
         }
     }
 	
@@ -71,15 +92,11 @@
 		
         if (gesture.pickedObject == this.gameObject)
         {
-            switch(this.transform.gameObject.name)
-            {  
-                // Only these three buttons grow on press; the same cases in On_TouchUp scale them
-                // back to 1.
-                case "BackButton":
-                case "ArrowLeft":
-                case "ArrowRight":
-					gesture.pickedObject.transform.DOScale(scaleMax, scaleDuration);                    
-                    break;
+            // Only the back button and the volume arrows grow on press; On_TouchUp uses the same
+            // check to scale them back to 1.
+            if (ScalesOnPress(CurrentAction))
+            {
+				gesture.pickedObject.transform.DOScale(scaleMax, scaleDuration);
             }
         }
     }
@@ -91,13 +108,9 @@
 		// Animation: any release of a grown button scales it back, also when the tap is cancelled.
 		if (gesture.pickedObject == this.gameObject)
 		{
-			switch(this.transform.gameObject.name)
+			if (ScalesOnPress(CurrentAction))
 			{
-				case "BackButton":
-                case "ArrowLeft":
-                case "ArrowRight":
-                    gesture.pickedObject.transform.DOScale(1.0f, scaleDuration);                    
-                    break;
+				gesture.pickedObject.transform.DOScale(1.0f, scaleDuration);
 			}
 		}
 		
@@ -116,65 +129,62 @@
 			// Play sound
 			mainMenuNavigation.contentFlowManager.PlaySfxClip("menuClick");
 
-            switch (this.transform.gameObject.name)
+            switch (CurrentAction)
             {
-                case "StoryModeButton":
+                case MenuButtonAction.StoryMode:
                     // Send the story mode button to the MenuNavigationController
                     mainMenuNavigation.StoryModeClicked();
                     break;
-                case "VolumeSelectButton":
+                case MenuButtonAction.VolumeSelect:
                     // Send the volume select button to the MenuNavigationController
                     mainMenuNavigation.VolumeScrollClicked();
                     break;
-                case "DonationButton":
-                    break;
-                case "ParentsSectionButton":
+                case MenuButtonAction.Donation:
+                    break;
+                case MenuButtonAction.ParentsSection:
                     // send the parents section button to the menu nav cont
                     mainMenuNavigation.ParentsSectionClicked();
                     break;
-                case "StoryButton1":
-                case "StoryButton2":
-                case "StoryButton3":
-                case "StoryButton4":
-                    // Send the story button to the MenuNavigationController                
+                case MenuButtonAction.Story:
+                    // Send the story button to the MenuNavigationController
                     mainMenuNavigation.StoryClicked(this.transform);
                     break;
-                case "BackButton":
+                case MenuButtonAction.Back:
                     // Send the back button to the MenuNavigationController
-                    mainMenuNavigation.BackButtonClicked();                    
-                    break;
-                case "ArrowLeft":
+                    mainMenuNavigation.BackButtonClicked();
+                    break;
+                case MenuButtonAction.ArrowLeft:
                     mainMenuNavigation.LeftVolumeClicked();
                     break;
-                case "ArrowRight":
+                case MenuButtonAction.ArrowRight:
                     mainMenuNavigation.RightVolumeClicked();
                     break;
-                case "DonateNowButton" :
+                case MenuButtonAction.DonateNow :
                     mainMenuNavigation.DonateNowClicked();
                     break;
-                case "FacebookButton" :
+                case MenuButtonAction.Facebook :
                     mainMenuNavigation.FacebookClicked();
                     break;
-                case "TwitterButton" :
+                case MenuButtonAction.Twitter :
                     mainMenuNavigation.TwitterClicked();
                     break;
-                case "PlayModeButton" :
+                case MenuButtonAction.PlayMode :
                     mainMenuNavigation.PlayModeClicked();
                     break;
-                case "BuildASceneButton" :
+                case MenuButtonAction.BuildAScene :
                     mainMenuNavigation.BuildASceneModeClickHandler();
                     break;
-                 case "PaintButton" :
+                 case MenuButtonAction.Paint :
                     //Sends a message to mainMenuNavigation that the Paint Button was clicked
                     mainMenuNavigation.PaintModeClickHandler();
                     break;
-                 case "BingoButton" :
+                 case MenuButtonAction.Bingo :
                     mainMenuNavigation.BingoModeClickHandler();
                     break;
-                 case "SettingsHitbox" :
+                 case MenuButtonAction.Settings :
                     mainMenuNavigation.SettingsClicked();
                     break;
-                 case "InfoHitbox" :
+                 case MenuButtonAction.Info :
                     mainMenuNavigation.InfoClicked();
                     break;
             }
@@ -182,4 +192,50 @@
         }
     }
 
+    // The action this button takes: the inspector choice, or the one its name picks when left at
+    // FromName. The name is read on every call, so renaming a FromName button at runtime still
+    // changes its action as it always has.
+    MenuButtonAction CurrentAction
+    {
+        get
+        {
+            return buttonAction == MenuButtonAction.FromName ? ActionFromName(this.gameObject.name) : buttonAction;
+        }
+    }
+
+    // Maps the button names the menu scene has always used to their actions. Unknown names give None.
+    static MenuButtonAction ActionFromName(string buttonName)
+    {
+        switch (buttonName)
+        {
+            case "StoryModeButton": return MenuButtonAction.StoryMode;
+            case "VolumeSelectButton": return MenuButtonAction.VolumeSelect;
+            case "DonationButton": return MenuButtonAction.Donation;
+            case "ParentsSectionButton": return MenuButtonAction.ParentsSection;
+            case "StoryButton1":
+            case "StoryButton2":
+            case "StoryButton3":
+            case "StoryButton4": return MenuButtonAction.Story;
+            case "BackButton": return MenuButtonAction.Back;
+            case "ArrowLeft": return MenuButtonAction.ArrowLeft;
+            case "ArrowRight": return MenuButtonAction.ArrowRight;
+            case "DonateNowButton": return MenuButtonAction.DonateNow;
+            case "FacebookButton": return MenuButtonAction.Facebook;
+            case "TwitterButton": return MenuButtonAction.Twitter;
+            case "PlayModeButton": return MenuButtonAction.PlayMode;
+            case "BuildASceneButton": return MenuButtonAction.BuildAScene;
+            case "PaintButton": return MenuButtonAction.Paint;
+            case "BingoButton": return MenuButtonAction.Bingo;
+            case "SettingsHitbox": return MenuButtonAction.Settings;
+            case "InfoHitbox": return MenuButtonAction.Info;
+            default: return MenuButtonAction.None;
+        }
+    }
+
+    // Only the back button and the volume arrows grow while pressed.
+    static bool ScalesOnPress(MenuButtonAction action)
+    {
+        return action == MenuButtonAction.Back || action == MenuButtonAction.ArrowLeft || action == MenuButtonAction.ArrowRight;
+    }
+
 }
